Points can be measured against each other, in space and in plan, but not against a segment. A caller who wants to know how far a point lies from an edge has to work it out by hand, and the easy shortcuts go wrong past the ends or on an edge of zero length. Please let a point give its distance to a segment in space, plain and squared, and in plan ignoring Z. The nearest point itself should be available for both readings, with the segment's own height in the plan case. Existing results must stay as they are.

The distance methods on Vec3 all take one other point. DistanceTo is the root of DistanceSqTo, and DistanceXyTo drops Z and measures in plan. Nothing there accepts a pair of points as a segment, so the question of how far a point is from an edge has no answer in the type, although the ingredients, Dot, Cross and the subtraction operator, are already in place.

The need is a natural one for this type. Elsewhere in the program, the triangulation code compares DistanceXyTo with a tolerance to decide whether a vertex coincides with a near one, and it also interpolates Z along segments. Code of that sort probably wants to ask about edges as well as vertices, and it is better answered once than rewritten wherever it comes up.

The present code suggests a shortcut: GetAreaOfTriangle gives half the length of a cross product, so twice the area divided by the base is a height. That height is the distance to the infinite line, not to the segment. Take a from (0, 0, 0) to b at (10, 0, 0) and the point (14, 3, 0). The area is 15, so the shortcut yields 3. The segment stops at 10, though, and the true distance is 5. It also divides zero by zero when both ends coincide.

The other shortcut, taking the smaller DistanceTo of the two ends, fails in the opposite place. For the point (5, 3, 0) and the same segment both ends are at the root of 34, about 5.83, while the segment passes 3 below the point. Each shortcut is right where the other is wrong, which is why I want the projection done properly.

So I build on the nearest point. The span is b minus a, and the projection is the dot product of the span with the vector from a to this point. Comparing that with the squared length of the span tells me which of three cases holds: at or before a, at or past b, or in between. Only the last case needs a division, and its fraction lies between 0 and 1.

With the new methods, (14, 3, 0) against the segment from (0, 0, 0) to (10, 0, 0) has a projection of 140 and a squared span of 100, so the nearest point is b. The squared distance is 16 plus 9, that is 25, and the distance is 5. For (5, 3, 0) the projection is 50, the fraction is 0.5, the nearest point is (5, 0, 0) and the distance is 3.

I return a or b themselves at the ends rather than clamping the fraction and interpolating anyway. With floating point, a plus the span times 1 need not reproduce b to the last bit, and the == operator on Vec3 compares exactly. A caller who asks whether the nearest point is an end should get a dependable yes when the projection falls at or beyond it.

A segment whose ends coincide has a squared span of zero. I test for that first and return a, so the distance becomes the ordinary distance to that one point. Unit documents NaN for a zero vector, but there no direction exists at all; here the answer is perfectly well defined, so NaN would be wrong. I compare with zero exactly instead of inventing a tolerance, because the type has no idea of the caller's scale.

Plan distance cannot be had by flattening the nearest point in space. Take a at (0, 0, 0), b at (10, 0, 10) and the point (4, 3, 0). In space the projection is 40 over 200, which gives (2, 0, 2), and the plan distance to that is the root of 13, about 3.61. Projecting in plan gives 40 over 100 and the point (4, 0, 4), whose plan distance is 3. The second is the right answer to the plan question, so the plan variant needs its own projection.

For that projection I want a dot product and a squared length that ignore Z. ToVec2 could drop the height, but it hands the work to another type and then loses the Z that I need for the result. Two tiny private helpers beside Dot and LengthSquared keep the arithmetic here and add nothing to what callers see. The final interpolation still runs on the full points, so Z comes from the segment at the same fraction.

A vertical edge is the case to watch in plan. Its plan span is zero even though its ends differ, so every point of it is equally near. I return a, which means that swapping the ends changes the returned height but not the distance. That choice is arbitrary yet predictable, and the comment on the method should state it so that nobody relies on the height being the closest one.

NaN inputs should not be quietly swallowed. If a coordinate that enters the projection is NaN and the squared span is not zero, the comparisons with zero and with the squared span come out false, and the interpolation carries NaN into the result. That matches how the existing distances behave, since they simply compute with what they are given. The plan variant ignores a NaN height when it projects, so its distance stays usable while the returned Z may be NaN.

On signatures, the new distances take both ends by ref, as DistanceTo, DistanceSqTo and DistanceXyTo do, while the nearest-point methods take values like Dot, Cross and GetAreaOfTriangle. I offer the squared distance in space because DistanceSqTo already sets that pattern. The plan side has only the plain distance today, so I leave it at that. No existing method changes its body, and no field is added to this serializable struct.

A test should pin a point beside the middle, one beyond each end, and coincident ends, comparing end results exactly with a and b. It should also check the sloping example, so that the plan distance is 3 and the returned height is 4, and a vertical edge, which must give a and a finite distance. Checking that the squared distance for (14, 3, 0) is 25 ties the two forms in space together.

@@ -30,9 +30,26 @@
 			return X * X + Y * Y + Z * Z;
 		}
 
+		/// <summary>
+		/// Squared length in plan, ignoring Z.
+		/// </summary>
+		private double LengthSquaredXy()
+		{
+			return X * X + Y * Y;
+		}
+
 		public double DistanceTo(ref Vec3 other)
 		{
 			return Math.Sqrt(DistanceSqTo(ref other));
+		}
+
+		/// <summary>
+		/// Distance to the nearest point of the segment a, b, not of the infinite line through it:
+		/// beyond the ends it is the distance to the end.
+		/// </summary>
+		public double DistanceToSegment(ref Vec3 a, ref Vec3 b)
+		{
+			return Math.Sqrt(DistanceSqToSegment(ref a, ref b));
 		}
 
 		public double DistanceSqTo(ref Vec3 other)
@@ -44,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// The square of DistanceToSegment, for comparing distances without taking the root.
+		/// </summary>
+		public double DistanceSqToSegment(ref Vec3 a, ref Vec3 b)
+		{
+			Vec3 nearest = GetNearestOnSegment(a, b);
+			return DistanceSqTo(ref nearest);
+		}
+
+		/// <summary>
 		/// Distance in plan, ignoring Z.
 		/// </summary>
 		public double DistanceXyTo(ref Vec3 other)
@@ -53,9 +79,27 @@
 			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
+		/// <summary>
+		/// Distance in plan to the nearest point of the segment a, b, ignoring Z of all three points.
+		/// A vertical segment counts as a single point.
+		/// </summary>
+		public double DistanceXyToSegment(ref Vec3 a, ref Vec3 b)
+		{
+			Vec3 nearest = GetNearestOnSegmentXy(a, b);
+			return DistanceXyTo(ref nearest);
+		}
+
 		public double Dot(Vec3 other)
 		{
 			return X * other.X + Y * other.Y + Z * other.Z;
+		}
+
+		/// <summary>
+		/// Dot product in plan, ignoring Z.
+		/// </summary>
+		private double DotXy(Vec3 other)
+		{
+			return X * other.X + Y * other.Y;
 		}
 
 		public Vec3 Cross(Vec3 other)
@@ -125,6 +169,44 @@
 		}
 
 		/// <summary>
+		/// The point of the segment a, b nearest to this point. Beyond the ends it is exactly a or b;
+		/// a segment of zero length gives a.
+		/// </summary>
+		public Vec3 GetNearestOnSegment(Vec3 a, Vec3 b)
+		{
+			Vec3 span = b - a;
+			return GetPointOnSegment(a, b, (this - a).Dot(span), span.LengthSquared());
+		}
+
+		/// <summary>
+		/// The point of the segment a, b nearest to this point in plan, with the Z the segment has
+		/// there. Beyond the ends it is exactly a or b; a segment of zero length in plan, such as a
+		/// vertical one, gives a.
+		/// </summary>
+		public Vec3 GetNearestOnSegmentXy(Vec3 a, Vec3 b)
+		{
+			Vec3 span = b - a;
+			return GetPointOnSegment(a, b, (this - a).DotXy(span), span.LengthSquaredXy());
+		}
+
+		/// <summary>
+		/// The point at the fraction projection / spanSquared of the way from a to b, kept within the
+		/// segment. The ends are returned as they are, free of rounding.
+		/// </summary>
+		private static Vec3 GetPointOnSegment(Vec3 a, Vec3 b, double projection, double spanSquared)
+		{
+			if (spanSquared == 0.0 || projection <= 0.0)
+			{
+				return a;
+			}
+			if (projection >= spanSquared)
+			{
+				return b;
+			}
+			return a + (b - a) * (projection / spanSquared);
+		}
+
+		/// <summary>
 		/// Exact comparison of the three coordinates; Nothing (default) is the origin.
 		/// </summary>
 		public static bool operator ==(Vec3 a, Vec3 b)
